The unavailable items popup stops growing once a list passes four names, so a long list is squeezed into the same small area as a four-item one. Let the popup and its lists grow together with the longer list, within a sensible limit. Popups with three or fewer items should look as they do now.

The constructor gives both lists a height of 100 and then picks one of two fixed enlargements. More than two entries in either list adds 20 to the popup and 20 to each list. More than three adds 40 to the popup but still only 20 to each list. So four names and eight names both get lists 120 high, and the second step adds popup height that the lists never use. For someone checking which items could not be added, that is the case where room matters most.

The existing steps already suggest a rule: 20 units for each entry past the second. I apply that directly to the larger of the two counts, and use the same growth for the popup and both lists so they stay in step. Adding a third and fourth branch would only move the point where growth stops. Both lists keep a common height, which suits the side-by-side layout, and the tablet and phone widths of 550 and 350 stay as they are.

Growth needs a ceiling, because an unbounded popup could outgrow a phone screen. I cap it at 100, reached at seven entries, so a list is never requested taller than 200. Beyond that the list areas probably scroll, as they would have to today, but that should be checked in the markup, along with how the tallest popup fits a small phone.

With three inventory names and no catalog names, the lists are 120 high and the popup grows by 20, both before and after. With four names, the lists go from 120 to 140 while the popup still grows by 40. With eight, the lists go from 120 to 200 and the popup growth from 40 to 100. One caller passes an empty catalog list, so a test should pin these heights with one list empty as well as with both filled, plus two entries, where nothing grows. The summary comment must also mention the limit.

@@ -1,7 +1,7 @@
 /*
  * Shows two lists of unavailable item names, one for inventory and one for catalog, in a popup
  * closed by an OK button. The constructor binds each list to its stack and enlarges the popup and
- * both lists when either list has more than two or three entries. It then rebuilds the grid's
+ * both lists, up to a limit, when either list has more than two entries. It then rebuilds the grid's
  * columns so that only non-empty lists show. Any failure during setup is logged rather than
  * thrown, which leaves the popup partly built.
  */
@@ -32,22 +32,17 @@
                 CatalogUnavaibleItemsCollection.HeightRequest = 100;
                 InventoryItemsCollection.HeightRequest = 100;
 
-                // The larger of the two counts decides the branch. For example, 4 inventory items
-                // and 1 catalog item give a phone width of 350, a height grown by 40 and list
-                // heights of 120, while 3 items grow the height by only 20.
-                if (inventoryitems.Count > 3 || catalogitems.Count > 3)
+                // The larger of the two counts decides the growth: 20 for each entry past the
+                // second, at most 100. For example, 4 inventory items and 1 catalog item give a
+                // phone width of 350, a height grown by 40 and list heights of 140.
+                int longestCount = Math.Max(inventoryitems.Count, catalogitems.Count);
+                if (longestCount > 2)
                 {
+                    int growth = Math.Min((longestCount - 2) * 20, 100);
 
-                    Size = new Size(Device.Idiom == TargetIdiom.Tablet ? 550 : 350, Size.Height + 40);
-                    CatalogUnavaibleItemsCollection.HeightRequest += 20;
-                    InventoryItemsCollection.HeightRequest += 20;
-                }
-                else if (inventoryitems.Count > 2 || catalogitems.Count > 2)
-                {
-
-                    Size = new Size(Device.Idiom == TargetIdiom.Tablet ? 550 : 350, Size.Height + 20);
-                    CatalogUnavaibleItemsCollection.HeightRequest += 20;
-                    InventoryItemsCollection.HeightRequest += 20;
+                    Size = new Size(Device.Idiom == TargetIdiom.Tablet ? 550 : 350, Size.Height + growth);
+                    CatalogUnavaibleItemsCollection.HeightRequest += growth;
+                    InventoryItemsCollection.HeightRequest += growth;
                 }
 
                 // When both lists are empty, neither single-list branch matches, so the final
